The gold and diamond buttons each work out the slot number to open with their own copy of the same rule, so a change to one can easily miss the other. Keep that rule in one place, with both buttons behaving exactly as they do today.

OnOpenSlot_GoldButton and OnOpenSlot_DiaButton do the same job apart from one number. Each derives iOpenSlotNo from CInventory.Instance.m_iOpenSlotCount, sending 2 or 3 when the count is 2 or 3 and 0 otherwise, then starts CoOpenSlot with currency type 1 or 2. The comment explaining the mapping sits only in the gold handler, so someone reading the diamond one has to work the rule out again. If another slot became purchasable, both copies would need the same new branch, and forgetting one would make the two currencies ask for different slots.

I let the gold handler's body become a private StartOpenSlot that takes the currency type, and reduce each button handler to a single call into it. The comment then stands beside the only copy of the rule. A helper that merely returns the slot number would also work, but both handlers would still repeat the step of starting the coroutine. I also leave the branches alone instead of collapsing them into a range test: they state plainly which counts are supported, and rewriting them adds nothing to the goal.

With two slots open, the gold button starts CoOpenSlot(1, 2) and the diamond button CoOpenSlot(2, 2), before and after. With a count of 4, they start CoOpenSlot(1, 0) and CoOpenSlot(2, 0) both ways; that fallback to 0 is kept on purpose, since this is purely a restructuring. The count is still read when the button is pressed, and the coroutine still runs on this same component.

Both handlers have to stay public, parameterless and identically named, because the buttons are probably bound to them by name in the scene or prefab. The lobby manager hands this panel out through IOpenSlotQuestionPanel, and nothing about that access is affected. A test should pin the pair of arguments each button produces for counts 2, 3 and one unsupported value, so that the type and the slot number cannot get swapped.

@@ -62,6 +62,11 @@
 
     public void OnOpenSlot_GoldButton()
     {
+        StartOpenSlot(1);
+    }
+
+    void StartOpenSlot(int iType)
+    {
         // The slot number sent equals the open count, 2 or 3; any other count sends 0.
         int iOpenSlotNo = 0;
         if (CInventory.Instance.m_iOpenSlotCount == 2)
@@ -73,21 +78,12 @@
             iOpenSlotNo = 3;
         }
 
-        StartCoroutine(CoOpenSlot(1, iOpenSlotNo));
+        StartCoroutine(CoOpenSlot(iType, iOpenSlotNo));
     }
 
     public void OnOpenSlot_DiaButton()
     {
-        int iOpenSlotNo = 0;
-        if (CInventory.Instance.m_iOpenSlotCount == 2)
-        {
-            iOpenSlotNo = 2;
-        }
-        else if (CInventory.Instance.m_iOpenSlotCount == 3)
-        {
-            iOpenSlotNo = 3;
-        }
-        StartCoroutine(CoOpenSlot(2, iOpenSlotNo));
+        StartOpenSlot(2);
     }
 
     IEnumerator CoOpenSlot(int iType, int iSlotNo)
